The overlay fades move alpha by a fixed amount on every rendered frame, so how long a fade lasts depends on the frame rate: a slow machine drags it out and a fast display rushes it. This applies to the tutorial, boss and goal fades alike. Make every fade take the same real time at any frame rate, and keep fading when the game's time scale is zero. Speeds already set in scenes should keep their meaning as one frame at 60 fps. Alpha should also stop exactly at fully transparent or fully opaque, never beyond.

Every fade here works by adding or subtracting `fadeSpeed` or `noactivespeed` from `alpha` directly, once per call. The calls come from `LastFade`, which the header describes as running each frame, so the speeds are really amounts per rendered frame. Nothing in the steps looks at elapsed time. The length of a fade is therefore a number of frames, and its length in seconds is whatever the frame rate makes of it.

The comment above `FadeIn` gives a handy example: holding and running from alpha 1 with `fadeSpeed` 0.05 loses 0.1 per frame, because `FadeIn` and `FadeOut` each take a step, and reaches 0 in about 10 frames. At 60 fps that is roughly a sixth of a second. At 30 fps the same ten frames last a third of a second, and at 144 fps only about 0.07 seconds. The overlay is meant to respond to the player running, so a spread that wide changes how it feels.

The remedy is to scale each step by the time the frame took. The catch is that `fadeSpeed` and `noactivespeed` are public fields, so scenes probably carry tuned values for them. Redefining them as amounts per second would make every such fade sixty times slower until somebody retuned it. I keep them as amounts per frame at a reference rate of 60 and multiply by `BaseFrameRate * Time.unscaledDeltaTime`. At 60 fps that factor is 1, so a tuned value still produces the step it was tuned for.

Sixty is my assumption about the rate the values were chosen at; nothing in the class states it. It is the usual target, and having it in one constant with comments on both speed fields makes the meaning explicit. If a scene turns out to have been tuned at 30, its fades will run twice as fast as its author saw them, and its speeds need halving. That is worth checking once in the real scenes.

I choose unscaled time over `Time.deltaTime` deliberately. The present steps ignore the time scale entirely, so a fade carries on even when the scale is zero. With `Time.deltaTime` the overlay would freeze halfway whenever something pauses the game that way, and the boss fades that depend on `IsDirectionBetween` are a likely place for such a pause. Unscaled time keeps the present independence from the time scale and fixes only the dependence on frame rate.

Scaling makes a second weakness worse, so it has to be handled with it. The steps are not clamped: the guards only test whether `alpha` has already passed 0 or 1 before taking another one. With time-based steps a slow frame takes a bigger step and can land further outside the range. The next fade then has to climb back through values that look no different from fully transparent, which is felt as a delay. I therefore put the scaling and a `Mathf.Clamp01` together in `ChangeAlpha`, and every step goes through it.

Overshoot exists even at 60 fps with a coarse speed. Take `fadeSpeed` 0.3, alpha 1, holding and running. Today the first frame goes to 0.7 and then 0.4, the second to 0.1 and then -0.2. On the third, `isOverlay` is still false, so the fade-in half subtracts again and reaches -0.5 before setting the flag. When the player stops, the first frame brings alpha only to 0.1. With the clamp the second frame ends at 0, the third stays there and sets the flag, and the first frame after stopping reaches 0.6.

Clamping does not upset the thresholds. The code tests `alpha <= 0` and `alpha >= 1`, and both accept the exact bounds that `Clamp01` returns. The flag still gets set at full transparency and cleared at full opacity, and the existing guards still decline to step any further. They are redundant beside the clamp, but they are harmless and I have no need to disturb them for this purpose.

The boss pair needs the same treatment, and this is where I prefer to fold code together over editing each step in two copies. `BossFadeIn` and `BossFadeOut` repeat the tutorial pair step for step; what differs is the extra test on `IsDirectionBetween`. Their held branches require `ikActive` to be true and the direction to be off, and the release branch of `BossFadeIn` takes the exact opposite. That is one boolean, so `FadeIn` and `FadeOut` can take it as `isHeld`, and `LastFade` works it out for each mode.

The equivalence holds case by case. Running with `isHeld` true fades out, standing with `isHeld` true fades in, and `isHeld` false fades at `noactivespeed` in `FadeIn` while `FadeOut` does nothing. While a direction plays, `isHeld` is false whatever the player does, which matches today's boss behaviour. The evaluation order also survives: `ikActive` is tested first, so `m_DirectionCamera` is read only when the girl is held, just as the short-circuited conditions do now.

I consider going further and merging `FadeIn` and `FadeOut` into one movement towards a target. That would be tidier, but `isOverlay` makes the return after a complete fade use both steps, while the return from a partial one uses only `FadeIn`'s. A single movement would have to pick one speed and would visibly alter the other case. The need here is consistent duration, so I leave the two-step arrangement and its flag alone.

With the new step, the comment's example works out evenly. At 30 fps each half of the pair moves 0.05 * 60 / 30, which is 0.1, so a frame loses 0.2 and the fade finishes in five frames. At 144 fps each half moves about 0.021, a frame loses about 0.042, and it takes about 24 frames. Both come to about a sixth of a second, the same as at 60 fps. The end still falls on a whole frame, so durations can differ by about a frame. The goal fade gets the same scaling through its one `noactivespeed` step.

A long hitch now produces one large step, so a fade may finish on the frame after it. That is the correct reading of elapsed time, and the clamp keeps it at the end point. The comments need to follow: the header still speaks of separate boss fades, and the `FadeIn` summary counts in frames. The remark that `SetColor` does not clamp remains true, because the clamp sits in `ChangeAlpha`.

A test should drive the fade with frames of different lengths and compare the total time to reach 0, allowing about a frame of tolerance. It should also check that alpha stays within 0 and 1 with a coarse speed, that a fade still advances with the time scale at zero, and that starting a direction while the girl is held fades the image at `noactivespeed`. Finally, it should cover the return after a partial fade against the return after a full one, since that difference is meant to survive.

@@ -1,8 +1,10 @@
 /*
  * Fades a UI Image that tracks m_target on screen: it turns transparent while the player holds the
  * girl and runs, and opaque again when they stop. Each frame LastFade picks a mode from which
- * camera objects exist: the boss fades when DirectionCamera is in the scene, a plain fade-out when
- * PlayerCamera is gone, and the tutorial FadeIn/FadeOut pair otherwise. Only alpha changes;
+ * camera objects exist: with DirectionCamera in the scene the FadeIn/FadeOut pair runs and treats
+ * a playing direction as a release, without PlayerCamera there is a plain fade-out, and otherwise
+ * the same pair follows the player's hold alone. Every step goes through ChangeAlpha, which scales
+ * it by elapsed time so that fades last equally long at any frame rate. Only alpha changes;
  * SetColor rewrites it together with the RGB captured once in Start. isOverlay records that the
  * image has fully faded while running.
  */
@@ -18,8 +20,9 @@
     private float green; //緑
     private float blue; //青
     private float alpha; //アルファ値
-    public float fadeSpeed;//フェードスピード
-    public float noactivespeed; //フェードがなくなるときの速さ
+    private const float BaseFrameRate = 60f;//フェードの速さの基準になるフレームレート
+    public float fadeSpeed;//フェードスピード(60fpsでの1フレーム分)
+    public float noactivespeed; //フェードがなくなるときの速さ(60fpsでの1フレーム分)
     public float pospla_x; //ワールド座標上のプレイヤーに対するオブジェクトのxを取得
     public float pospla_y; //ワールド座標上のプレイヤーに対するオブジェクトのyを取得
     public Transform m_target;//プレイヤーのオブジェクトを代入する変数
@@ -84,18 +87,19 @@
 
     /// <summary>
     /// FadeIn and FadeOut both run every frame, so their steps add up: holding and running from
-    /// alpha 1 with fadeSpeed 0.05 loses 0.1 per frame and reaches 0 in about 10 frames, after
-    /// which isOverlay stops FadeIn's share.
-    /// </summary>
-    void FadeIn()//チュートリアルのぎゅっとしているとき
+    /// alpha 1 with fadeSpeed 0.05 loses 0.1 per sixtieth of a second and reaches 0 in about a
+    /// sixth of a second, after which isOverlay stops FadeIn's share. isHeld is false when the
+    /// girl is released and also while a boss direction is playing.
+    /// </summary>
+    void FadeIn(bool isHeld)//ぎゅっとしているときのフェード
     {
         //走っているとき
-        if(m_Player.playerRunChack == true && m_Player.ikActive == true)//走っているときかつぎゅっとしているとき
+        if(m_Player.playerRunChack == true && isHeld == true)//走っているときかつぎゅっとしているとき
         {
             if (isOverlay == false)//覆われていないときかつ
             {
                 //だんだん透明にする
-                alpha -= fadeSpeed;
+                ChangeAlpha(-fadeSpeed);
             }
             //フェードスピード流す
             SetColor();
@@ -106,7 +110,7 @@
                 isOverlay = true;
             }
         }
-        else if(m_Player.playerRunChack == false && m_Player.ikActive == true)//走っていないときかつぎゅうっとしているとき
+        else if(m_Player.playerRunChack == false && isHeld == true)//走っていないときかつぎゅうっとしているとき
         {
             // SetColor runs before the change in this branch, so the image shows the previous
             // frame's alpha.
@@ -117,10 +121,10 @@
             }
             else
             {
-                alpha += fadeSpeed;
-            }
-        }
-        else if(m_Player.ikActive == false )
+                ChangeAlpha(fadeSpeed);
+            }
+        }
+        else if(isHeld == false)
         {
           
             // After release, alpha falls at noactivespeed instead of fadeSpeed until it reaches 0
@@ -136,22 +140,22 @@
             else
             {
                 //だんだん見えなくする
-                alpha -= noactivespeed;
-            }
-        }
-    }
-
-    void FadeOut()//チュートリアルのぎゅっとしているとき
+                ChangeAlpha(-noactivespeed);
+            }
+        }
+    }
+
+    void FadeOut(bool isHeld)//ぎゅっとしているときのフェード
     {
         //走っていないとき
-        if (m_Player.playerRunChack == false && m_Player.ikActive == true )//走っていないときかつ、ぎゅゅっとしているとき
+        if (m_Player.playerRunChack == false && isHeld == true)//走っていないときかつ、ぎゅゅっとしているとき
         {
             // isOverlay gates this increase, so FadeOut adds its step only after a full fade; the
             // flag clears once alpha reaches 1.
             if (isOverlay == true)//覆われていたとき
             {
                 //だんだん見えてくる
-                alpha += fadeSpeed;
+                ChangeAlpha(fadeSpeed);
             }
             //見えてくるスピード流す
             SetColor();
@@ -161,7 +165,7 @@
                 isOverlay = false;
             }
         }
-        else if (m_Player.playerRunChack == true && m_Player.ikActive == true)//走っているときかつ、ぎゅうっとしているとき
+        else if (m_Player.playerRunChack == true && isHeld == true)//走っているときかつ、ぎゅうっとしているとき
         {        
             SetColor();
            
@@ -174,94 +178,19 @@
             else
             {
                 //だんだん透明にする
-                alpha -= fadeSpeed;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like FadeIn, but while IsDirectionBetween is true the image fades out at noactivespeed
-    /// as if the girl were released.
-    /// </summary>
-    void BossFadeIn()//ディレクションカメラが再生されているときのフェードイン
-    {
-        //ぎゅっとして走っているとき
-        if (m_Player.playerRunChack == true && m_Player.ikActive == true && m_DirectionCamera.IsDirectionBetween == false)
-        {
-            if (isOverlay == false)//カーテンと被っていないとき
-            {
-                //だんだん透明にする
-                alpha -= fadeSpeed;
-            }
-            SetColor();
-            //フェードがなくなったとき
-            if (alpha <= 0)//フェードオーバーのアルファが0以下のとき
-            {
-                isOverlay = true;
-            }
-        }
-        else if (m_Player.playerRunChack == false && m_Player.ikActive == true && m_DirectionCamera.IsDirectionBetween == false)//ぎゅっとして走っていないとき
-        {
-            SetColor();
-            if (alpha >= 1)//フェードオーバーのアルファが1のとき
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                //だんだん溶けてくる
-                alpha += fadeSpeed;
-            }
-        }
-        else if (m_Player.ikActive == false || m_DirectionCamera.IsDirectionBetween == true)//ぎゅっとされていないとき
-        {
-            SetColor();
-            if (alpha <= 0)//フェードオーバーのアルファが0以下のとき
-            {
-                alpha = alpha;
-            }
-            else
-            {
-                //だんだん溶け出す
-                alpha -= noactivespeed;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors FadeOut with the extra IsDirectionBetween check; while a direction is playing it
-    /// changes nothing.
-    /// </summary>
-    void BossFadeOut()//カメラディレクションが再生されているあいだに動く
-    {
-        if (m_Player.playerRunChack == false && m_Player.ikActive == true && m_DirectionCamera.IsDirectionBetween == false)//ぎゅっとしていて走ていないときに
-        {
-            if (isOverlay == true)//カーテンと被っていたら
-            {
-                //だんだん見えてくる
-                alpha += fadeSpeed;
-            }
-            SetColor();
-            if (alpha >= 1)//アルファ値が1以上だったら
-            {
-                //カーテンと被っていないことにする
-                isOverlay = false;
-            }
-        }
-        else if (m_Player.playerRunChack == true && m_Player.ikActive == true && m_DirectionCamera.IsDirectionBetween == false)//ぎゅっとして、走っているとき
-        {
-            SetColor();
-            if (alpha <= 0)//アルファ値が0以下になったら
-            {
-                //なくなった状態
-                alpha = alpha;
-            }
-            else
-            {
-                //だんだん見えなくする
-                alpha -= fadeSpeed;
-            }
-        }
+                ChangeAlpha(-fadeSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha by a speed given per frame at BaseFrameRate, scaled by the time the last frame
+    /// really took, and keeps it between 0 and 1. Unscaled time lets the fades go on while
+    /// timeScale is 0.
+    /// </summary>
+    void ChangeAlpha(float speed)//経過時間に合わせてアルファ値を変える関数
+    {
+        alpha = Mathf.Clamp01(alpha + speed * BaseFrameRate * Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -276,7 +205,7 @@
         }
         else
         {
-            alpha -= noactivespeed;
+            ChangeAlpha(-noactivespeed);
         }
     }
 
@@ -288,8 +217,11 @@
         {
             // It may have been inactive when Start looked for it.
             m_DirectionCamera = GameObject.Find("DirectionCamera").GetComponent<DirectionCamera>();
-            BossFadeIn();
-            BossFadeOut();
+            // While a direction is playing the girl counts as released, so the image fades out at
+            // noactivespeed.
+            bool isHeld = m_Player.ikActive == true && m_DirectionCamera.IsDirectionBetween == false;
+            FadeIn(isHeld);
+            FadeOut(isHeld);
         }
         else if(GameObject.Find("PlayerCamera") == null)
         {
@@ -297,8 +229,8 @@
         }
         else
         {
-            FadeIn();
-            FadeOut();
+            FadeIn(m_Player.ikActive);
+            FadeOut(m_Player.ikActive);
         }
     }
     /// <summary>
